A wrapped item offers a CheckedChanged event, but a wrapped tool strip button or menu item never raises it, so code that subscribes on such an item waits for nothing. Callers also cannot ask an item whether it is on, switch it on or off, or decide whether a click flips it, without going back to the native object. On/off items should work the same way for check boxes, tool strip buttons and tool strip menu items. Callers need to be able to tell which items have such a state. Check box notifications must stay as they are.

The class exists so that a caller can hold one object and not care whether a Control or a ToolStripItem sits behind it. For clicks that works: both constructors subscribe to the Click of the object they store. For the on/off state it does not. CheckedChanged is a public event on the wrapper, yet neither constructor connects it to anything. The only route to it is ChkBox_CheckedChanged, a protected method that some derived class has to attach to its own CheckBox.

For a check box that arrangement is probably fine, because there is a derived wrapper for check boxes and it presumably does the attaching. For a tool strip item nothing does. A ToolStripButton or ToolStripMenuItem has its own Checked state and its own CheckedChanged event, but the constructor that takes a ToolStripItem listens only to Click. Even if somebody did route such an event into ChkBox_CheckedChanged, the cast to CheckBox would yield null and the handler would report false whatever the real state is.

The second half of the gap is that the state can only be heard, never read or set. There is no member for the current value, so a caller that subscribes late, or wants to restore a saved setting, needs the native object again. I know that the program attaches settings-like handlers to this event, one of them for hardware acceleration, so having the value beside the event fits how the items are used.

Take a ToolStripButton with CheckOnClick set to true and Checked false, wrapped directly, with one handler on CheckedChanged and one on Click. The user clicks it. Under the present lines the native button goes to checked, the Click handler runs, and the CheckedChanged handler is never called. Under the new lines the CheckedChanged handler is called with the wrapper as sender and arguments built from true, and then Click follows, because the framework flips the state before it raises Click. A second click gives false in the same way.

Now take a ToolStripLabel. It has no on/off state, so nothing should be invented for it. With the new members CanCheck is false, Checked reads false, and assigning true to Checked leaves it false. That follows the convention Alignment already has in this class, where a wrapped object lacking the feature reports a fixed default and drops the write. I prefer that to throwing, since callers treat the items uniformly. CanCheck is there so that a false from Checked is not ambiguous.

To decide which objects count, I store the typed reference once at construction, with one field each for CheckBox, ToolStripButton and ToolStripMenuItem. An as cast leaves the fields that do not apply null, and the accessors then branch on which one is present, just as the accessors for the two main fields do. Casting again inside every getter and setter would work too, but it would repeat the same casts across three members. An interface over the native types is not available, as the framework gives these three no common type that carries Checked.

The main decision is who raises the event for a check box. The tempting step is to attach ChkBox_CheckedChanged in the Control constructor as well. If the derived check box wrapper already attaches it, every subscriber would then be called twice per change, and a handler that toggles something could end up undoing itself. I could suppress repeats by remembering the last reported value, but that would also swallow any deliberate call a derived class makes to push the current state. So the Control constructor only records the CheckBox, and its notifications keep coming from where they come from today.

The consequence is that a CheckBox wrapped by the plain class, with no derived class attaching the handler, gets readable and writable state but still raises no CheckedChanged. I accept that and write it into the comments on the event and on the protected handler, so that the next person deriving from this class knows what is expected. The task asks that check box notifications stay put, and this is the only choice that keeps them so without knowing every derived class.

For the tool strip types I add a separate private handler and leave ChkBox_CheckedChanged's body alone. The protected method is a contract with derived classes: it reports the state of the sender it is handed, which need not be the wrapped object. The new handler is attached only to the wrapped item, so it can read the wrapper's own Checked and cannot disagree with what a subscriber reads from the item inside its handler. It raises nothing when no subscriber is present, the same as the two existing handlers.

Whether a click flips the state deserves its own member, because the defaults differ. A CheckBox has AutoCheck on from the start, while ToolStripButton and ToolStripMenuItem start with CheckOnClick off. Without a common switch, a caller who wants a tool strip button to behave as a toggle would still have to touch the native object, or flip Checked by hand in a Click handler for one kind and not the other. I name the member CheckOnClick, after the two tool strip types, and map it to AutoCheck for the check box. The wrapper changes no default, so an existing button that does not toggle today still does not.

Setting Checked from code raises the native CheckedChanged when the value really changes, so a wrapped tool strip item will notify its subscribers for programmatic changes too. That matches how WinForms behaves. Assigning the value it already has raises nothing, so a handler that writes the same state back does not loop. A three-state check box in the indeterminate state reads as true, since that is what its own Checked says; the wrapper deliberately adds no richer notion.

RadioButton also has a Checked property, and I leave it out. It is a choice within a group and not an independent switch, and writing false to one leaves the group with no selection. Such a control therefore reports CanCheck as false, and the comments name the three supported types so that this is not a surprise. If a radio button item is ever wanted, it takes one more typed field and a decision on who raises its event.

On compatibility, all existing members keep their signatures. The difference a present caller could notice is that a CheckedChanged subscription on a wrapped tool strip button or menu item starts to fire, which is the purpose of the work. One thing still has to be checked: if the derived check box wrapper already declares a member called Checked, it will hide the new one. That compiles with a warning and keeps its present callers working, but a caller holding the base type would reach the new property, so the two should agree.

Tests should cover each supported type with a read, a write and CheckOnClick in both directions. For the two tool strip types they should count the notifications: exactly one per real change, none for an assignment of the same value, with the wrapper as sender and the right value. With CheckOnClick on, PerformClick should give CheckedChanged before Click. A label and an ordinary button should report CanCheck false and ignore writes. Finally, a derived wrapper that attaches ChkBox_CheckedChanged to its CheckBox should see one notification per change, which pins down the decision not to subscribe in the Control constructor.

@@ -5,6 +5,8 @@
  * wrapper as sender. Properties forward to whichever object was stored. Members that only
  * ToolStripItem has return fixed defaults and ignore writes when a Control is wrapped. ItemType
  * and Name live here; Name is copied from the wrapped object once, at construction.
+ * CheckBox, ToolStripButton and ToolStripMenuItem also share an on/off state, reached through
+ * CanCheck, Checked and CheckOnClick; any other wrapped object reads as off and ignores writes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private Control controlInstance;
         private ToolStripItem toolStripItemInstance;
         /// <summary>
+        /// Typed views of the wrapped object for the kinds that have an on/off state. At most one
+        /// is set; all three stay null when the wrapped object cannot be checked.
+        /// </summary>
+        private CheckBox checkBoxInstance;
+        private ToolStripButton toolStripButtonInstance;
+        private ToolStripMenuItem toolStripMenuItemInstance;
+        /// <summary>
         /// Backing delegates for the explicit Click and CheckedChanged events; they stay null until
         /// a handler is added.
         /// </summary>
@@ -41,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by this class for a wrapped ToolStripButton or ToolStripMenuItem. For a CheckBox
+        /// it is raised only when a derived class attaches ChkBox_CheckedChanged to it.
+        /// </summary>
         public event EventHandler<CheckedEventArgs> CheckedChanged
         {
             add
@@ -57,6 +70,9 @@
         {
             this.controlInstance = control;
             this.controlInstance.Click += ButtonWrapper_Click;
+            // CheckedChanged is not subscribed here: a derived class that attaches
+            // ChkBox_CheckedChanged itself would otherwise notify twice.
+            this.checkBoxInstance = control as CheckBox;
             this.Name = control.Name;
         }
 
@@ -64,6 +80,12 @@
         {
             this.toolStripItemInstance = control;
             this.toolStripItemInstance.Click += ButtonWrapper_Click;
+            this.toolStripButtonInstance = control as ToolStripButton;
+            if (this.toolStripButtonInstance != null)
+                this.toolStripButtonInstance.CheckedChanged += ToolStripItem_CheckedChanged;
+            this.toolStripMenuItemInstance = control as ToolStripMenuItem;
+            if (this.toolStripMenuItemInstance != null)
+                this.toolStripMenuItemInstance.CheckedChanged += ToolStripItem_CheckedChanged;
             this.Name = control.Name;
         }
 
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Reports the sender's Checked state, or false when the sender is not a CheckBox; the cast
-        /// is skipped entirely when nobody listens.
+        /// is skipped entirely when nobody listens. This class never attaches it; a derived class
+        /// does so for its own CheckBox.
         /// </summary>
         protected void ChkBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,6 +112,17 @@
                 this.checkedChangedCommand(this, new CheckedEventArgs(chkBox != null && chkBox.Checked));
             }
         }
+
+        /// <summary>
+        /// Reports the state of the wrapped ToolStripButton or ToolStripMenuItem with this wrapper
+        /// as sender; does nothing when no CheckedChanged handler is attached.
+        /// </summary>
+        private void ToolStripItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkedChangedCommand != null)
+                this.checkedChangedCommand(this, new CheckedEventArgs(this.Checked));
+        }
+
         public ScreenCaptureItemType ItemType
         {
             get { return this.itemType; }
@@ -153,6 +187,66 @@
                     this.toolStripItemInstance.Text = value;
             }
         }
+        /// <summary>
+        /// True when the wrapped object is a CheckBox, ToolStripButton or ToolStripMenuItem, the
+        /// kinds for which Checked and CheckOnClick have an effect.
+        /// </summary>
+        public bool CanCheck
+        {
+            get
+            {
+                return this.checkBoxInstance != null
+                    || this.toolStripButtonInstance != null
+                    || this.toolStripMenuItemInstance != null;
+            }
+        }
+        public bool Checked
+        {
+            get
+            {
+                // An object without an on/off state reads as off and ignores writes.
+                if (this.checkBoxInstance != null)
+                    return this.checkBoxInstance.Checked;
+                if (this.toolStripButtonInstance != null)
+                    return this.toolStripButtonInstance.Checked;
+                if (this.toolStripMenuItemInstance != null)
+                    return this.toolStripMenuItemInstance.Checked;
+                return false;
+            }
+            set
+            {
+                if (this.checkBoxInstance != null)
+                    this.checkBoxInstance.Checked = value;
+                if (this.toolStripButtonInstance != null)
+                    this.toolStripButtonInstance.Checked = value;
+                if (this.toolStripMenuItemInstance != null)
+                    this.toolStripMenuItemInstance.Checked = value;
+            }
+        }
+        public bool CheckOnClick
+        {
+            get
+            {
+                // CheckBox calls the same switch AutoCheck; it starts on there and off for the
+                // tool strip kinds.
+                if (this.checkBoxInstance != null)
+                    return this.checkBoxInstance.AutoCheck;
+                if (this.toolStripButtonInstance != null)
+                    return this.toolStripButtonInstance.CheckOnClick;
+                if (this.toolStripMenuItemInstance != null)
+                    return this.toolStripMenuItemInstance.CheckOnClick;
+                return false;
+            }
+            set
+            {
+                if (this.checkBoxInstance != null)
+                    this.checkBoxInstance.AutoCheck = value;
+                if (this.toolStripButtonInstance != null)
+                    this.toolStripButtonInstance.CheckOnClick = value;
+                if (this.toolStripMenuItemInstance != null)
+                    this.toolStripMenuItemInstance.CheckOnClick = value;
+            }
+        }
         public ToolStripItemAlignment Alignment
         {
             get
